With audit trail switched on, executing an element through a menu is audited, but executing one through an edit display, a record or a write-as-one relation leaves no trace. The same variable can therefore change with or without an entry depending on the dialog the user came through, which makes the trail unreliable.

Executions through all three should be audited under the same rules as menus: same audit modes, same entry texts, with the edit display, record or relation named where the menu is named today. Failures while preparing the entry should also surface as they do for menus. Menu auditing must stay as it is.

The gap shows when I compare the four Execute methods of this proxy. ExecuteMenuObject starts with the caller's status in modStatus, may swap it for an auditing one, and passes modStatus to internalDDProcessing. ExecuteEditDisplayObject, ExecuteRecordObject and ExecuteWriteAsOneObject are each a single line that hands the caller's pAsyncStatus straight on. Nothing in those three consults the audit state or prepares an entry, so an execution that takes one of those paths is never recorded by the proxy.

The cause is that the audit preparation sits inside the body of ExecuteMenuObject, although very little of it concerns menus. It checks that both IDs are SDKDDObjectID objects and that bStartAuditTrail is set, and then works with the element and with the object that holds the element. An edit display, a record and a write-as-one relation arrive as the same ISDKDDObjectID type in the same argument position, so the logic already fits them.

I therefore make that body a private method, CreateAuditTrailStatus, which takes the holding object, the element, the new value and the caller's status, and returns the status to pass on. ExecuteMenuObject shrinks to two steps: get the status, then forward the call with it. The other three do the same with their own first argument. The public signatures stay as they are, and so does the constructor that DDSDKManager calls with its AuditTrailState, so nothing has to change on that side.

The obvious alternative is to route the three calls through ExecuteMenuObject, but that would run the menu operation on the processing object instead of the edit display, record or write-as-one one. Copying the preparation into each method would work, yet it would leave four versions of the audit rules to keep in step, and one drifting away from the rest is exactly the kind of gap I am closing. A shared method that only prepares the status, and leaves the forwarding to each caller, avoids both.

The parameter that was pMenuID becomes pContainerID inside the shared method, since it may now be any of four kinds of object. I keep the local name sdkDDObjectIDMenu, because its name still ends up as the menu key of the audit data. Introducing a separate key for edit displays or records would alter the shape of the entries, and whatever reads the trail probably expects the present one. Using the menu key also gives the reader what they need, namely where the element was executed.

Take a record "R1" with an element "F1", executed without a value while the mode audits every element. Today ExecuteRecordObject forwards pAsyncStatus, so a success sets the caller's status and no audit entry comes from the proxy. With the shared method the call is treated as a function, and when the status turns to success the wrapper builds the text "R1\F1 End (success)" and closes the sequence with AddAndEndSequence. That is the text a menu named "R1" would get for the same element.

For the other kind, take an edit display "E1" in which variable "V1" goes from 5 to 7. At present ExecuteEditDisplayObject passes 7 on with the untouched status, and neither the 5 nor the 7 is recorded by the proxy. Afterwards the call goes through the same preparation as a menu write, which treats a non-null value as a variable change and logs it together with the old value, under "E1" as the menu key.

When auditing does not apply, the three calls should behave as they do today. The shared method starts from pAsyncStatus and returns it unchanged if no condition matches, for example when an ID is not an SDKDDObjectID or bStartAuditTrail is false. The processing object then receives the very same status object as now, so a module running without audit trail should notice no difference in these calls.

One consequence has to be stated openly. Looking up the old value converts the element ID with Convert.ToInt16, so an ID such as 40000 throws OverflowException. Today an edit display call with that ID is simply forwarded; with auditing in effect and a value given, it now fails before the write, just as a menu call does. I accept this, because swallowing the exception would let a value change without an entry, and the same variables are probably reachable through menus anyway.

Order matters as well. In each of the three methods I fetch the status into modStatus first and only then call internalDDProcessing, as the menu path does. The old value has to be captured before the new one is written, otherwise the entry could show the new value on both sides. It also means that a failure during preparation leaves the device data alone, since nothing has been forwarded yet.

Three comments would become wrong and need to follow. The constructor says the audit state decides which menu executions are wrapped, which is too narrow afterwards. The overflow remark names ExecuteMenuObject as the step that is not reached, and the remark in the status wrapper says the sequence is opened in ExecuteMenuObject, whereas it is now opened in CreateAuditTrailStatus. One thing still has to be checked outside this class: whether any module already sends its own audit event for edit display or record executions, because such a change would then be logged twice.

Tests should run the same element through all four Execute methods and compare the audit data, expecting only the menu key to differ. They should cover a variable with a value, a function without one, and an error status on a function. With auditing off, each method should hand over the identical status object it was given. A last case with an ID beyond the Int16 range should confirm that the exception arrives before the processing object is called.

@@ -64,8 +64,9 @@
             _strInstanceModuleId = strInstanceModuleId;
             _SDKModule = pSDKModule;
             _DDProcessing = null;
-            // The audit state is fixed for the whole life of the proxy. It decides which menu
-            // executions are wrapped and whether audit events are forwarded.
+            // The audit state is fixed for the whole life of the proxy. It decides which menu,
+            // edit display, record and write-as-one executions are wrapped and whether audit
+            // events are forwarded.
             _eAuditTrailState = bIsAuditTrailActive;
         }
 
@@ -303,8 +304,26 @@
         /// </summary>
         public void ExecuteMenuObject(ISDKDDObjectID pMenuID, ISDKDDObjectID pElementID, object NewValue, ISDKAsyncStatus pAsyncStatus)
         {
+            ISDKAsyncStatus modStatus = CreateAuditTrailStatus(pMenuID, pElementID, NewValue, pAsyncStatus);
+
+            // Now call internalDDProcessing.ExecuteMenuObject
+            internalDDProcessing.ExecuteMenuObject(pMenuID, pElementID, NewValue, modStatus);
+        }
+
+        /// <summary>
+        /// Prepares the Audit Trail for the execution of one element. Shared by menus, edit displays,
+        /// records and write-as-one relations, so that all of them are audited by the same rules.
+        /// Has to be called before the execution is forwarded, because the old value is read here.
+        /// </summary>
+        /// <param name="pContainerID">Menu, edit display, record or write-as-one relation which holds the element. Its name is logged as menu key</param>
+        /// <param name="pElementID">Element to be executed</param>
+        /// <param name="NewValue">Value to be written, logged together with the old value. <c>null</c> is logged as a function</param>
+        /// <param name="pAsyncStatus">Status object of the caller</param>
+        /// <returns>Status object for the forwarded call: a wrapper which completes the Audit Trail, or <c>pAsyncStatus</c> itself if nothing is audited</returns>
+        private ISDKAsyncStatus CreateAuditTrailStatus(ISDKDDObjectID pContainerID, ISDKDDObjectID pElementID, object NewValue, ISDKAsyncStatus pAsyncStatus)
+        {
             // modStatus starts as the caller's status, so when no audit condition matches, the
-            // call below is forwarded with the original status object unchanged.
+            // execution is forwarded with the original status object unchanged.
             ISDKAsyncStatus modStatus = pAsyncStatus;
 
             #region start AuditTrail informations?
@@ -327,12 +346,13 @@
             }
 
             // AuditTrail values from now
-            if ((pMenuID is SDKDDObjectID)
+            if ((pContainerID is SDKDDObjectID)
                 && (pElementID is SDKDDObjectID)
                 && bStartAuditTrail)
             {
                 SDKDDObjectID sdkDDObjectIDVar = (SDKDDObjectID)pElementID;
-                SDKDDObjectID sdkDDObjectIDMenu = (SDKDDObjectID)pMenuID;
+                // The container supplies the menu key, even if it is not a menu.
+                SDKDDObjectID sdkDDObjectIDMenu = (SDKDDObjectID)pContainerID;
 
                 // Was NewValue given as value or X? 
                 // Write values from the menu have to provide a correct value
@@ -347,7 +367,7 @@
                     Types.tAttributeFlags attrib;
                     Types.tParamFlags parmFlags;
                     // The element ID is converted with Convert.ToInt16, so an ID outside the Int16
-                    // range throws OverflowException here, before ExecuteMenuObject is reached.
+                    // range throws OverflowException here, before the execution is forwarded.
                     int iAttrId = _DeviceDriver.GetTLOAttributeId(System.Convert.ToInt16(pElementID.ID), (short)caParamAttributeOffsets.caValueOffset);    // TLO_VALUE
 
                     // if Variable is not a function => __DDC_INVOKEFUNCTIONID, get old value
@@ -392,8 +412,7 @@
             }
             #endregion
 
-            // Now call internalDDProcessing.ExecuteMenuObject  
-            internalDDProcessing.ExecuteMenuObject(pMenuID, pElementID, NewValue, modStatus);
+            return modStatus;
         }
 
         /// <summary>
@@ -439,9 +458,14 @@
         /// <summary>
         /// ExecuteEditDisplayObject for direct call 
         /// </summary>
+        /// <remarks>
+        /// Audited like ExecuteMenuObject, with the edit display in place of the menu.
+        /// </remarks>
         public void ExecuteEditDisplayObject(ISDKDDObjectID pEditDisplayID, ISDKDDObjectID pElementID, object NewValue, ISDKAsyncStatus pAsyncStatus)
         {
-            internalDDProcessing.ExecuteEditDisplayObject(pEditDisplayID, pElementID, NewValue, pAsyncStatus);
+            ISDKAsyncStatus modStatus = CreateAuditTrailStatus(pEditDisplayID, pElementID, NewValue, pAsyncStatus);
+
+            internalDDProcessing.ExecuteEditDisplayObject(pEditDisplayID, pElementID, NewValue, modStatus);
         }
 
         /// <summary>
@@ -471,9 +495,14 @@
         /// <summary>
         /// ExecuteRecordObject for direct call 
         /// </summary>
+        /// <remarks>
+        /// Audited like ExecuteMenuObject, with the record in place of the menu.
+        /// </remarks>
         public void ExecuteRecordObject(ISDKDDObjectID pRecordID, ISDKDDObjectID pElementID, object NewValue, ISDKAsyncStatus pAsyncStatus)
         {
-            internalDDProcessing.ExecuteRecordObject(pRecordID, pElementID, NewValue, pAsyncStatus);
+            ISDKAsyncStatus modStatus = CreateAuditTrailStatus(pRecordID, pElementID, NewValue, pAsyncStatus);
+
+            internalDDProcessing.ExecuteRecordObject(pRecordID, pElementID, NewValue, modStatus);
         }
 
         /// <summary>
@@ -527,9 +556,14 @@
         /// <summary>
         /// ExecuteWriteAsOneObject for direct call 
         /// </summary>
+        /// <remarks>
+        /// Audited like ExecuteMenuObject, with the write-as-one relation in place of the menu.
+        /// </remarks>
         public void ExecuteWriteAsOneObject(ISDKDDObjectID pWriteAsOneID, ISDKDDObjectID pElementID, object NewValue, ISDKAsyncStatus pAsyncStatus)
         {
-            internalDDProcessing.ExecuteWriteAsOneObject(pWriteAsOneID, pElementID, NewValue, pAsyncStatus);
+            ISDKAsyncStatus modStatus = CreateAuditTrailStatus(pWriteAsOneID, pElementID, NewValue, pAsyncStatus);
+
+            internalDDProcessing.ExecuteWriteAsOneObject(pWriteAsOneID, pElementID, NewValue, modStatus);
         }
 
         /// <summary>
@@ -772,7 +806,7 @@
                                     strDisplay = _strMenuKey + "\\" + this._strKey + " End (success)";
                                     SDKAuditTrailData funcTrail = new SDKAuditTrailData(this._strKey, this._strMenuKey, strDisplay);
                                     // This closes the sequence opened with AddAndStartSequence in
-                                    // ExecuteMenuObject. If the status is set to success more than
+                                    // CreateAuditTrailStatus. If the status is set to success more than
                                     // once, the end entry is added again each time.
                                     this._AuditTrailHelper.AddAndEndSequence(funcTrail);
                                 }
